Copying a file that is in use and taking a lock both wait for a fixed time of about five seconds before they give up, and the caller has no say in it. That is too long for work that would rather fail quickly, and too short for a batch job that can afford to be patient. Let callers of both operations state, in milliseconds, how long they are willing to wait, with zero meaning a single attempt. A negative time should be rejected as an invalid argument before anything is tried. Callers that state nothing must keep today's behaviour.

CopyFileWait and CreateLockFile share one retry pattern: they loop, catch IOException, compare the loop counter with RetryCount, and sleep for RetryInterval before the next attempt. Both limits are private constants, 50 and 100, so every caller gets the same patience: up to 51 attempts with 50 sleeps between them, or 5000 ms of waiting. Nothing in either signature lets a caller ask for more or less.

That one figure cannot suit every use. Code that runs while someone is looking at a window probably prefers to fail soon and say that the file is busy, whereas unattended work could reasonably wait a minute. Today the first has to sit out the whole five seconds, and the second has to wrap the call in a retry loop of its own, which repeats what these methods exist to do. Changing the constants would only move the compromise, and it would move it for every caller at once.

I want the caller to give a time and not a number of retries. A count only means something to someone who knows the interval, and RetryInterval is private. So each method gains a form with a waitTime in milliseconds, and a small private helper, GetRetryCount, turns that time into the count the loop compares against. The arithmetic and the argument check then live in one place, and the two loops cannot drift apart on how they read the same number.

The existing signatures stay and hand over RetryCount * RetryInterval. That is 5000, which the helper turns back into exactly 50, so the loop limit is the same as now. I prefer separate overloads to an optional parameter because the copy and lock methods are called from other projects, including the Excel utilities. An optional parameter would change the compiled signature, and any assembly that is not rebuilt would fail to find the method.

Times that are not a multiple of the interval need a decision. I round up: with 250, the division gives 2 with a remainder, so the count is 3, which allows four attempts and up to 300 ms of sleep. Rounding down would turn 50 into no retry at all, which is a surprising answer to a caller who did ask to wait. Working from quotient and remainder, instead of adding 99 before dividing, also keeps very large values from overflowing. The time covers only the sleeps; the attempts themselves come on top, and the comments should say that the figure is rounded.

Zero falls out naturally. The count is 0, the first IOException meets i >= retryCount with i at 0, and it escapes without any sleep, where the present lines would go on for the full 50 retries. A negative value has no sensible reading, so the helper throws ArgumentOutOfRangeException, and because it runs before the loop, no file has been touched by then. I considered letting -1 mean "wait forever", as the threading classes do, but decided against it: a missing target or lock folder also surfaces as an IOException, so such a call would never return.

The other conditions in the copy loop stay as they are. It still gives up at once when the source no longer exists, or when overwrite is false and the target is already there, however long the requested wait is. The remark about 51 attempts and five seconds belongs with the form that has no waitTime, since it is only true there. The summary at the top of the file and the one on RetryCount need to say that the count is now the default and not the only limit.

A test should hold a lock open and ask for it again with a wait of 0, expecting an IOException promptly, and then release it partway through a longer wait and expect the second request to succeed. For copying, a negative time should throw while the target remains absent. It is also worth checking that the forms without a time still keep trying for about five seconds, since existing callers depend on that.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for temporary names, copying and deleting, access checks, lock files and
  * gzip-compressed XML files. Copy and lock operations retry on IOException every RetryInterval
- * milliseconds, up to RetryCount times. The delete helpers report failure by returning false
+ * milliseconds, up to RetryCount times, or for as long as the wait time given by the caller
+ * allows. The delete helpers report failure by returning false
  * instead of throwing, which lets the cleanup paths here call them without a try block.
  * CreateLockFile and UnLockFile form a pair that share the naming rule "file name plus .lock". The
  * GZip helpers pass data through a uniquely named file in the caller's work folder and delete it
@@ -21,10 +22,24 @@
     public static class FileUtility
     {
         #region 定数
-        /// <summary>コピー・ロックを再試行する回数</summary>
+        /// <summary>コピー・ロックを再試行する回数（待ち時間の指定がないとき）</summary>
         private const int RetryCount = 50;
         /// <summary>再試行の間隔（ミリ秒）</summary>
         private const int RetryInterval = 100;
+        #endregion
+
+        #region 再試行
+        /// <summary>
+        /// 待ち時間（ミリ秒）を再試行の回数に換算する。端数は切り上げる。
+        /// </summary>
+        private static int GetRetryCount(int waitTime)
+        {
+            if (waitTime < 0)
+                throw new ArgumentOutOfRangeException("waitTime");
+            // Rounds up so that any positive wait gives at least one retry. Adding to waitTime
+            // before dividing could overflow, so the remainder is checked instead.
+            return waitTime / RetryInterval + (waitTime % RetryInterval > 0 ? 1 : 0);
+        }
         #endregion
 
         #region 一時ファイル
@@ -86,6 +101,16 @@
         {
             // With RetryCount at 50, this allows 51 attempts and about five seconds of waiting
             // before the last IOException escapes.
+            CopyFileWait(srcFileName, dstFileName, overwrite, RetryCount * RetryInterval);
+        }
+
+        /// <summary>
+        /// ファイルをコピーする。コピーできない間は、指定した待ち時間まで再試行する。
+        /// </summary>
+        /// <param name="waitTime">待ち時間（ミリ秒、再試行の間隔の単位に切り上げ）。0 なら再試行しない</param>
+        public static void CopyFileWait(string srcFileName, string dstFileName, bool overwrite, int waitTime)
+        {
+            int retryCount = GetRetryCount(waitTime);
             for (int i = 0; ; i++)
             {
                 try
@@ -98,7 +123,7 @@
                     // Gives up at once when waiting cannot help: the source is gone, or the target
                     // exists and overwrite is false. Exception types other than IOException are
                     // not caught, so they propagate on the first attempt.
-                    if (i >= RetryCount || !File.Exists(srcFileName) || (!overwrite && File.Exists(dstFileName)))
+                    if (i >= retryCount || !File.Exists(srcFileName) || (!overwrite && File.Exists(dstFileName)))
                         throw;
                     Thread.Sleep(RetryInterval);
                 }
@@ -210,6 +235,16 @@
         /// </summary>
         public static FileStream CreateLockFile(string fileName)
         {
+            return CreateLockFile(fileName, RetryCount * RetryInterval);
+        }
+
+        /// <summary>
+        /// ファイルのロックファイルを排他で開く。開けない間は、指定した待ち時間まで再試行する。
+        /// </summary>
+        /// <param name="waitTime">待ち時間（ミリ秒、再試行の間隔の単位に切り上げ）。0 なら再試行しない</param>
+        public static FileStream CreateLockFile(string fileName, int waitTime)
+        {
+            int retryCount = GetRetryCount(waitTime);
             string lockFile = fileName + ".lock";
             for (int i = 0; ; i++)
             {
@@ -223,7 +258,7 @@
                 }
                 catch (IOException)
                 {
-                    if (i >= RetryCount) throw;
+                    if (i >= retryCount) throw;
                     Thread.Sleep(RetryInterval);
                 }
             }
